Registering an item's tag list in the editor economy data repeats the same store step in three branches: no dictionary yet, key present, key absent. Simplify it so the step exists once and cannot drift apart, while the stored result stays exactly as it is today.

UpdateEditorEconomyData has one job: after it runs, itemTags holds _itemInventoryTags under _itemName. Today it gets there by three routes. If itemTags is not null and has the key, it removes the entry and adds it again; if the key is missing, it only adds; if itemTags is null, it creates the dictionary and then adds. The same Add call stands in all three, so a change to what is stored has to be made three times. The nesting also hides that the only real distinction is whether the dictionary exists.

I turn the null check into a small preparation step and follow it with a single indexer assignment. Dictionary's indexer setter already inserts a missing key and overwrites an existing one, which is what the ContainsKey branches spell out by hand. Keeping a Remove followed by an Add without the check would also work, since Remove tolerates a missing key, but that is still two operations for one meaning. I don't drop the store for an existing key: the entry could hold a different list object, and then the item's later changes would not reach itemTags. The comment about storing by reference stays, because it explains why the method mainly guarantees the key.

Take an item named SWORD whose list holds BUILDABLE. With itemTags null, the present lines create a dictionary and add SWORD; the new lines create it and assign SWORD, giving the same single entry. With SWORD already mapped to another list, the present lines remove and re-add it, while the new lines replace the value. Either way there is one SWORD entry pointing at this item's own list.

Other entries are untouched on every path, and a null name still throws ArgumentNullException. The method keeps its signature, so its callers need no change. A test should cover the null dictionary, the absent key and the present key, and check that the stored value is the same list instance and not a copy, so that a tag added to the list afterwards shows up through itemTags.

@@ -178,25 +178,13 @@
 
     void UpdateEditorEconomyData()
     {
-        if (EconomyEditor.Instance.EditorEconomyData.itemTags != null)
-        {
-            if (EconomyEditor.Instance.EditorEconomyData.itemTags.ContainsKey(_itemName))
-            {
-                EconomyEditor.Instance.EditorEconomyData.itemTags.Remove(_itemName);
-                // The list is stored by reference, so later Add and Remove calls on
-                // _itemInventoryTags change itemTags directly; this method mainly makes sure the
-                // key exists.
-                EconomyEditor.Instance.EditorEconomyData.itemTags.Add(_itemName, _itemInventoryTags);
-            }
-            else
-            {
-                EconomyEditor.Instance.EditorEconomyData.itemTags.Add(_itemName, _itemInventoryTags);
-            }
-        }
-        else
+        if (EconomyEditor.Instance.EditorEconomyData.itemTags == null)
         {
             EconomyEditor.Instance.EditorEconomyData.itemTags = new Dictionary<string, List<string>>();
-            EconomyEditor.Instance.EditorEconomyData.itemTags.Add(_itemName, _itemInventoryTags);
         }
+
+        // The list is stored by reference, so later Add and Remove calls on _itemInventoryTags
+        // change itemTags directly; this method mainly makes sure the key exists.
+        EconomyEditor.Instance.EditorEconomyData.itemTags[_itemName] = _itemInventoryTags;
     }
 }
